The mortality result reports storm losses only as volume, in total and per species, although ordinary mortality also has stems and basal area. From volume alone a user cannot tell whether a storm takes a few large trees or many small ones. Storm mortality should also be reported as stems and basal area, both for all species and per species. The result should further show the quadratic mean diameter in cm of storm-killed trees and, for comparison, of ordinary mortality, with zero when no trees die. Copied results must stay independent, and all existing figures must keep their values.

For each tree that passes the storm branch, the constructor computes windMortalityStems, which is the tree's WindMortalityArray value for the period multiplied by factor. It multiplies that by VolumeArray[period] and 0.001, adds the product to WindMortalityVolume and WindMortalityVolumeTotal, and then drops the stem count. The number of storm-killed stems per hectare is therefore already known inside the loop, but nobody who reads the result can get at it.

That matters because volume alone is ambiguous. A storm volume of 0.4 m3sk/ha can come from 2 stems/ha with a VolumeArray value of 200, or from 20 stems/ha with a value of 20. These are very different events for someone who plans salvage or judges how exposed a stand is, and the present result shows the same number for both. Stems and basal area together with volume separate the two cases.

The most direct solution is to keep storm mortality in the same form as ordinary mortality: a total and a SpeciesCollection for stems, and the same pair for basal area. I accumulate them in the storm branch next to the volume sums, so they cover exactly the same trees and the same period as WindMortalityVolumeTotal. A separate loop over the trees would have to repeat the validity check and could drift away from the volume figure.

For basal area I multiply windMortalityStems by BasalAreaArray[period] and divide by 10000, which takes a tree's basal area from cm2 to m2. The index has to be period and not prevPeriod, because the storm volume on the neighbouring line also uses period. If I mixed the two periods, the volume and the basal area of the same dead trees would describe different tree sizes.

The mean diameter follows from the two sums. Basal area per hectare divided by stems per hectare is the mean basal area of a dead tree, and the diameter of a circle with that area is the quadratic mean diameter. With basal area in m2/ha the formula is 100 * Math.Sqrt(4 * basalArea / (Math.PI * stems)), where the factor 100 turns metres into centimetres. I prefer this to an arithmetic mean because it needs no further per-tree data and always agrees with the stems and basal area that are reported beside it.

I want the same figure for ordinary mortality, since a storm mean diameter says most when it can be compared with what dies otherwise. Both figures go through one private helper, calculateMeanDiameter, so they cannot end up with different definitions or units. The ordinary figure takes MortalityBasalAreaTotal and MortalityStemsTotal, which already exist, so it needs no new accumulation.

Take one tree with a VolumeArray value of 200, a BasalAreaArray value of 314 and 2 storm-killed stems/ha. Today the result gives a storm volume of 0.4 and nothing more. With the new sums it still gives 0.4, and it adds 2 trees/ha, 0.0628 m2/ha and a mean diameter of about 20.0 cm.

Now let a second tree contribute 6 storm-killed stems/ha with a basal area of 78.5, which corresponds to a diameter of about 10 cm. The storm totals become 8 trees/ha and 0.1099 m2/ha, and the mean diameter becomes about 13.2 cm. An arithmetic mean would give about 12.5 cm, so the description has to say that the figure is a quadratic mean. Today both trees would simply merge into one volume.

A unit where nothing dies is the normal case for storms, and there both the stems and the basal area are zero. Dividing them would give NaN, so the helper returns 0 when stems is zero or less. I write the condition as stems <= 0 on purpose: a NaN stem count does not satisfy it and therefore still comes out as NaN, instead of being turned into a zero that looks like a valid answer. In period 0 there is no ordinary mortality to sum, so the ordinary mean diameter is 0 there as well.

The mean diameters can only be computed once every prediction unit has been summed, so the two assignments belong after the outer foreach. I considered getters that compute the value on demand, but every other figure here is a stored property with a private setter. Whatever reads these properties for display probably expects that shape, and stored values are also copied by MemberwiseClone without extra work.

Clone needs care. MemberwiseClone copies the references to the species collections, and each existing collection is then replaced by its own clone. If the two new collections were left out, a copy and its source would share them, and changing one would silently change the other. I therefore clone both, and the comment that speaks of four species collections has to say six. The header comment also has to change, because it describes the storm figure as volume only.

For callers this is purely additive. The simulation manager and the state calculator refer to this class by typeof, so they are not affected by extra properties. The result itself gains new entries, namely two mean diameters, two storm totals and two per-species storm collections. The existing sums are accumulated by the same statements as before, so their values do not move.

Two points still have to be checked outside this class. BasalAreaArray is now read for the current period, including period 0, and it is probably filled together with VolumeArray, which is already read there. The other point concerns any code that averages treatment unit results over an area: a mean diameter should then be recomputed from averaged basal area and stems, because averaging the diameters themselves gives a slightly different number.

A test should build a unit with the two trees above and pin down the storm stems, the basal area and the mean diameter, along with an unchanged storm volume. With the trees in different species groups, the per-species values should add up to the totals. A unit without any dead trees should give exactly 0 for both mean diameters and not NaN. Finally, changing a storm stem or basal area entry in a clone must leave the source result as it was.

@@ -1,11 +1,12 @@
 /*
  * Sums per-hectare mortality for one treatment unit and one period, both for all species together
  * and per species, to be shown as a treatment unit result. The constructor goes through every
- * prediction unit and each of its trees. Storm mortality volume is read from the current period's
- * arrays. Ordinary mortality stems, volume, basal area and the damaged-sapling count come from the
- * previous period, so period 0 yields only storm figures and no biomass entries. A private helper
- * gathers biomass mortality per prediction unit, and Clone copies the result with its own species
- * collections.
+ * prediction unit and each of its trees. Storm mortality stems, volume and basal area are read from
+ * the current period's arrays. Ordinary mortality stems, volume, basal area and the damaged-sapling
+ * count come from the previous period, so period 0 yields only storm figures and no biomass entries.
+ * The quadratic mean diameter of the dead trees is derived from the summed basal area and stems, for
+ * storm mortality and ordinary mortality separately. A private helper gathers biomass mortality per
+ * prediction unit, and Clone copies the result with its own species collections.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
             get; private set;
 	    }
 
+	    /// <summary>
+	    /// Derived from MortalityBasalAreaTotal and MortalityStemsTotal. Zero if no trees die.
+	    /// </summary>
+	    [Unit("cm")]
+	    [Description("Quadratic mean diameter of mortality trees, storm mortality not included")]
+        [DisplayName("Mortality Mean Diameter")]
+	    [Category(MortalityAllSpeciesCategory)]
+	    public double MortalityMeanDiameter
+	    {
+            get; private set;
+	    }
+
 	    [Unit("m3sk/ha, period")]
 	    [Description("Mortality volume per species")]
         [DisplayName("Mortality Volume Per Species")]
@@ -87,6 +100,46 @@
 		[DisplayName("Storm Mortality Volume Per Species")]
 		[Category(MortalityPerSpeciesCategory)]
 		public SpeciesCollection WindMortalityVolume { get; private set; }
+
+		/// <summary>
+		/// Covers the same trees and the same period as WindMortalityVolumeTotal.
+		/// </summary>
+		[Unit("trees/ha, period")]
+		[Description("Storm Mortality")]
+		[DisplayName("Storm Mortality Stems")]
+		[Category(MortalityAllSpeciesCategory)]
+		public double WindMortalityStemsTotal { get; private set; }
+
+		[Unit("trees/ha, period")]
+		[Description("Storm Mortality per species")]
+		[DisplayName("Storm Mortality Stems Per Species")]
+		[Category(MortalityPerSpeciesCategory)]
+		public SpeciesCollection WindMortalityStems { get; private set; }
+
+		/// <summary>
+		/// Covers the same trees and the same period as WindMortalityVolumeTotal.
+		/// </summary>
+		[Unit("m2/ha, period")]
+		[Description("Storm Mortality basal area")]
+		[DisplayName("Storm Mortality Basal Area")]
+		[Category(MortalityAllSpeciesCategory)]
+		public double WindMortalityBasalAreaTotal { get; private set; }
+
+		[Unit("m2/ha, period")]
+		[Description("Storm Mortality basal area per species")]
+		[DisplayName("Storm Mortality Basal Area Per Species")]
+		[Category(MortalityPerSpeciesCategory)]
+		public SpeciesCollection WindMortalityBasalArea { get; private set; }
+
+		/// <summary>
+		/// Derived from WindMortalityBasalAreaTotal and WindMortalityStemsTotal. Zero if no trees
+		/// are killed by storm.
+		/// </summary>
+		[Unit("cm")]
+		[Description("Quadratic mean diameter of storm mortality trees")]
+		[DisplayName("Storm Mortality Mean Diameter")]
+		[Category(MortalityAllSpeciesCategory)]
+		public double WindMortalityMeanDiameter { get; private set; }
 
         [Unit("trees/ha")]
         [Description("Predicted number of damaged but not dead saplings")]
@@ -113,10 +166,14 @@
 			MortalityVolume = new SpeciesCollection();
 			MortalityBasalArea = new SpeciesCollection();
 			WindMortalityVolume = new SpeciesCollection();
+			WindMortalityStems = new SpeciesCollection();
+			WindMortalityBasalArea = new SpeciesCollection();
             BiomassMortality = new Dictionary<PredictionUnit, PredictionUnitBiomass>();
 			
 			MortalityVolumeTotal = 0;
 			WindMortalityVolumeTotal = 0;
+			WindMortalityStemsTotal = 0;
+			WindMortalityBasalAreaTotal = 0;
 			
 			MortalityStemsTotal = 0;
 			MortalityBasalAreaTotal = 0;
@@ -147,9 +204,18 @@
 					    // Volume per tree is scaled by 0.001 and multiplied by dying stems per
 					    // hectare; e.g. volume 200 and 2 storm stems/ha give 0.4.
 					    double windMortalityVolumeHa = 0.001 * t.VolumeArray[period] * windMortalityStems;
+						// Tree basal area is divided by 10000 to get m2; e.g. basal area 314 and
+						// 2 storm stems/ha give 0.0628.
+						double windMortalityBasalAreaHa = windMortalityStems * t.BasalAreaArray[period] / 10000d;
 						
 						WindMortalityVolume[t.SpeciesGroup] += windMortalityVolumeHa;
 						WindMortalityVolumeTotal += windMortalityVolumeHa;
+
+						WindMortalityStems[t.SpeciesGroup] += windMortalityStems;
+						WindMortalityStemsTotal += windMortalityStems;
+
+						WindMortalityBasalArea[t.SpeciesGroup] += windMortalityBasalAreaHa;
+						WindMortalityBasalAreaTotal += windMortalityBasalAreaHa;
 					}
 					
 					// The short-circuit keeps the index -1 from reaching the tree arrays in period
@@ -194,7 +260,32 @@
 					}
 				}
 			}
+
+			// The mean diameters need the complete sums, so they are set after all prediction
+			// units have been processed.
+			MortalityMeanDiameter = calculateMeanDiameter(MortalityBasalAreaTotal, MortalityStemsTotal);
+			WindMortalityMeanDiameter = calculateMeanDiameter(WindMortalityBasalAreaTotal, WindMortalityStemsTotal);
 		}
+
+        /// <summary>
+        /// Calculates the quadratic mean diameter (cm), i.e. the diameter of a tree with the mean
+        /// basal area.
+        /// </summary>
+        /// <param name="basalArea">Basal area (m2/ha)</param>
+        /// <param name="stems">Number of stems (trees/ha)</param>
+        /// <returns>Mean diameter (cm), or zero if there are no stems</returns>
+        private static double calculateMeanDiameter(double basalArea, double stems)
+        {
+            // A NaN stem count does not end up here, but gives a NaN diameter below.
+            if (stems <= 0)
+            {
+                return 0d;
+            }
+
+            // The factor 100 converts from m to cm; e.g. 0.314 m2/ha on 10 stems/ha gives about
+            // 20 cm.
+            return 100d * Math.Sqrt(4d * basalArea / (Math.PI * stems));
+        }
 
         /// <summary>
         /// Builds the biomass of trees dying during prevPeriod by adding each tree's biomass
@@ -239,14 +330,16 @@
 
 		public MortalityData Clone()
 		{
-			// MemberwiseClone copies the totals; the four species collections are then replaced by
-			// clones so the copy can change independently, while BiomassMortality stays the same
-			// dictionary object in both.
+			// MemberwiseClone copies the totals and the mean diameters; the six species collections
+			// are then replaced by clones so the copy can change independently, while
+			// BiomassMortality stays the same dictionary object in both.
 			MortalityData c = (MortalityData) MemberwiseClone();
 			c.MortalityVolume = MortalityVolume.Clone();
 			c.MortalityBasalArea = MortalityBasalArea.Clone();
 			c.MortalityStems = MortalityStems.Clone();
 			c.WindMortalityVolume = WindMortalityVolume.Clone();
+			c.WindMortalityStems = WindMortalityStems.Clone();
+			c.WindMortalityBasalArea = WindMortalityBasalArea.Clone();
 			return c;
 		}
 
